The grid scoring test lays boards as 16-digit runs like "1000020000300004". That is hard to read and easy to mistype, and a 17-digit string passes silently. Apart from the full board, its cases only check the first row and the first column. A scoring rule that misindexes a later row or column could still give 10 on that board. Board strings should accept '/' between rows and be checked for length. The cases should cover every row and column on its own, shared cells, sums under and over ten, and a line that becomes complete and then incomplete again.

Today `CountsTheLinesOfTen` takes a board string and loops over its 16 characters, calling `Slot("Slot" + i).setTile(board[i] - '0', null)` for each. It then asserts on `calculateGridScores(false)` of the `GridObject`'s `GridObjectBehaviourScript`. The board strings are written flat, so "0001002003004000" has to be counted out by hand to see that it puts 1, 2, 3 and 4 on the anti-diagonal. Reading a case, checking it or adding one is slower than it needs to be, and a mistake in a case fails as a confusing score mismatch.

Length is not checked either. A 15-character string throws an index error out of `board[15]` inside the harness. A 17-character string sets the first 16 cells and ignores the extra digit without a word. Both point to a typo in the test data, and neither says so.

Coverage is the bigger problem. The single-line cases are "5500000000000000" (row 0), "5000500000000000" (column 0) and the two diagonals. "5600000000000000" shows that an 11 does not count. Rows 1 to 3 and columns 1 to 3 are only exercised by the full board "1234341243212143", where all ten lines sum to ten. That board is a weak check on indexing. Suppose the scoring skipped row 3 and counted row 0 twice. Every row on that board sums to ten, so the total would still be 10 and the test would pass.

I want board strings that can be written row by row, so "1234/3412/4321/2143" reads as a grid. I also want cases that isolate each row and each column, and a few board shapes the present data does not reach.

For the notation, a static `SetBoard` helper sits beside `Slot`. It strips '/' with `string.Replace`, asserts that exactly 16 cells remain, and lays the digits in row order with the same `setTile(digit, null)` call as today. The '/' is optional, so a flat string still works. I considered a stricter form that demands exactly four groups of four. But accepting both forms costs nothing, and the length assertion already catches a missing or extra digit. A second helper, `Tens`, wraps the `GameObject.Find("GridObject")…calculateGridScores(false)` chain, because three tests now need it.

I rewrite the six existing cases in the slashed form with the same digits and the same expected counts, so no check becomes looser. "5500000000000000" becomes "5500/0000/0000/0000" and still expects 1. The full board becomes "1234/3412/4321/2143" and still expects 10.

Next come new cases for that theory, each worked out from the rule that a line counts when its four cells sum to ten. "4600/0000/0000/0000" is the counterpart of the 5+6 case: row 0 sums to 10, column 0 holds only 4, column 1 only 6, the diagonal only 4 and the anti-diagonal 0, so the answer is 1.

"5500/5500/0000/0000" checks that lines sharing cells are each counted. Rows 0 and 1 give 10 each and columns 0 and 1 give 10 each. The main diagonal holds cells 0 and 5, both 5, so it sums to 10 as well. The anti-diagonal is cells 3, 6, 9 and 12, all 0. That is 5 in total.

Its mirror, "0000/0000/0055/0055", reaches the far end of the indexing. Rows 2 and 3, columns 2 and 3, and the main diagonal through cells 10 and 15 each sum to ten, while the anti-diagonal stays 0. Again that is 5.

Three uniform boards pin the lower and upper edges of the rule. All zeros gives 0. All twos makes every line sum to 8 and gives 0. All fives makes every line sum to 20 and gives 0, which also shows that the rule is "equals ten" and not "at least ten".

For rows and columns in isolation I add a theory with eight cases, `("row", 0)` to `("row", 3)` and `("column", 0)` to `("column", 3)`. I build the board rather than listing eight strings: it starts as sixteen '0' characters and places '1' + k at `index * 4 + k` for a row or `k * 4 + index` for a column, with k running from 0 to 3. Generating it keeps each case to one short line and makes the shape plain.

The expected count is 1 in every case. For row r, each column gets a single value of at most 4, so no column reaches ten. The main diagonal meets row r at cell r*4+r, which holds r+1. The anti-diagonal meets it at r*4+(3−r), which holds 4−r. Neither is ten. The column cases are the same by symmetry. So a count other than 1 there means that row or column is read wrongly.

The last addition is a fact that changes the board between scoring calls. It lays "1230/0000/0000/0000" and expects 0, since the row sums to 6, the diagonal holds 1 and the anti-diagonal starts at the empty cell 3. It then sets `Slot3` to 4 and expects 1, because the row sums to 10 and the anti-diagonal holds only 4. Finally it sets `Slot3` back to 0 and expects 0 again. So the score follows the board's current values and is not left over from an earlier call.

This rests on `setTile(0, null)` meaning an empty cell, as it already does for every '0' in the existing board strings. If `calculateGridScores(false)` probably has side effects on completed lines, that last step still holds, since the cell is emptied before the final call anyway.

Nothing outside the scoring tests changes. The bonus, drag and drop, repeated push and time-step tests are untouched, and `Slot` keeps its signature. The header comment describes what the file's tests pin down, so I add a sentence there about the board notation. I also extend the doc comment on `CountsTheLinesOfTen` to name the shared-cell and uniform cases, so neither comment falls behind the tests.

@@ -2,7 +2,8 @@
  * Pins down the smaller rules under the game flows: ways of leaving a game, connection retries,
  * counting lines of ten, the bonus, drag and drop, repeated number pushes and the round's time
  * steps. Each test again uses a fresh `Harness`, often calling scene components directly instead
- * of going through UI commands.
+ * of going through UI commands. Boards are written as 16 digits in row order, optionally split
+ * into rows with '/'.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,20 @@
 	/// Finds a slot by its full scene name, so "Slot" and "Rest" slots share one helper.
 	/// </summary>
 	static GridItemObject Slot(string name) { return GameObject.Find(name).GetComponent<GridItemObject>(); }
+
+	/// <summary>
+	/// Lays a board on `Slot0` to `Slot15`, one digit per cell in row order. Rows may be split
+	/// with '/' for readability, so "1234/3412/4321/2143" and "1234341243212143" are the same
+	/// board. A board that is not 16 cells long fails at once instead of scoring a wrong grid.
+	/// </summary>
+	static void SetBoard(string board) {
+		string cells = board.Replace("/", "");
+		Assert.Equal(16, cells.Length);
+		for (int i = 0; i < 16; i++) Slot("Slot" + i).setTile(cells[i] - '0', null);
+	}
+
+	/// <summary>Counts the lines of ten on the grid as it stands.</summary>
+	static int Tens() { return GameObject.Find("GridObject").GetComponent<GridObjectBehaviourScript>().calculateGridScores(false); }
 
 	[Theory]
 	[InlineData("pause")]
@@ -55,20 +70,67 @@
 
 	/// <summary>
 	/// A line counts when its four cells sum to ten. Row, column, diagonal and anti-diagonal cases
-	/// each give 1, while 5+6 gives 0.
+	/// each give 1, while 5+6 gives 0. Lines that share cells are each counted, and boards whose
+	/// lines all sum under or over ten give 0.
 	/// </summary>
 	[Theory]
-	[InlineData("5500000000000000", 1)]
-	[InlineData("5000500000000000", 1)]
-	[InlineData("1000020000300004", 1)]
-	[InlineData("0001002003004000", 1)]
-	[InlineData("5600000000000000", 0)]
-	[InlineData("1234341243212143", 10)]
+	[InlineData("5500/0000/0000/0000", 1)]
+	[InlineData("5000/5000/0000/0000", 1)]
+	[InlineData("1000/0200/0030/0004", 1)]
+	[InlineData("0001/0020/0300/4000", 1)]
+	[InlineData("5600/0000/0000/0000", 0)]
+	[InlineData("1234/3412/4321/2143", 10)]
+	[InlineData("4600/0000/0000/0000", 1)]
+	[InlineData("5500/5500/0000/0000", 5)]
+	[InlineData("0000/0000/0055/0055", 5)]
+	[InlineData("0000/0000/0000/0000", 0)]
+	[InlineData("2222/2222/2222/2222", 0)]
+	[InlineData("5555/5555/5555/5555", 0)]
 	public void CountsTheLinesOfTen(string board, int tens) {
 		using (var h = new Harness()) {
 			h.Register();
-			for (int i = 0; i < 16; i++) Slot("Slot" + i).setTile(board[i] - '0', null);
-			Assert.Equal(tens, GameObject.Find("GridObject").GetComponent<GridObjectBehaviourScript>().calculateGridScores(false));
+			SetBoard(board);
+			Assert.Equal(tens, Tens());
+		}
+	}
+
+	/// <summary>
+	/// Every row and every column is scored, not only the first ones. 1, 2, 3 and 4 laid along
+	/// one of them give exactly 1, since no crossing line then reaches ten.
+	/// </summary>
+	[Theory]
+	[InlineData("row", 0)]
+	[InlineData("row", 1)]
+	[InlineData("row", 2)]
+	[InlineData("row", 3)]
+	[InlineData("column", 0)]
+	[InlineData("column", 1)]
+	[InlineData("column", 2)]
+	[InlineData("column", 3)]
+	public void CountsEveryRowAndColumn(string line, int index) {
+		char[] cells = new string('0', 16).ToCharArray();
+		for (int k = 0; k < 4; k++) cells[line == "row" ? index * 4 + k : k * 4 + index] = (char)('1' + k);
+		using (var h = new Harness()) {
+			h.Register();
+			SetBoard(new string(cells));
+			Assert.Equal(1, Tens());
+		}
+	}
+
+	/// <summary>
+	/// A line counts once its last cell makes it ten and stops counting when that cell is emptied
+	/// again, so the score follows the board as it stands.
+	/// </summary>
+	[Fact]
+	public void CountsALineOnlyWhileItIsComplete() {
+		using (var h = new Harness()) {
+			h.Register();
+			SetBoard("1230/0000/0000/0000");
+			Assert.Equal(0, Tens());
+			Slot("Slot3").setTile(4, null);
+			Assert.Equal(1, Tens());
+			Slot("Slot3").setTile(0, null);
+			Assert.Equal(0, Tens());
 		}
 	}
 
